When part of a payload cannot be turned into text, the exception that comes out says nothing about where the fault lies. A failing dictionary value, list item, property value or ToString call surfaces as its bare original error, so finding the culprit in a large payload means guesswork. Such a failure should surface as an InvalidOperationException whose message names the key, property, item index or value type concerned, includes the original message and keeps the original exception as its inner exception. Running out of memory should still surface unchanged. Values that format successfully today must produce the same text.

The formatting code builds its output by walking containers and passing each nested value to SerializeValue. Nothing around those calls handles a failure. If SerializeValue throws for one value, or a lazy sequence throws while it is being enumerated, the original exception leaves the formatter with no record of the key, property or position that was being processed. The key or property is in a local variable at the moment of the throw, and it is lost as the stack unwinds, while the position is not kept at all.

The last branch has the same gap. It calls value.ToString() on anything that no earlier check matched, and a ToString override that throws gives the caller only its own message. A stack trace may reveal the type, but the message is often all that reaches a log, and it does not say which value was at fault.

I want the code that knows the location to attach it. For dictionary entries and properties that means one small helper, AppendNestedValue, which appends the result of SerializeValue and, on failure, throws an InvalidOperationException with the kind of member, its name, the type of the value and the original message. The original exception becomes the inner exception, so its type and stack trace remain available to anyone who needs them.

The helper takes the kind and the name as separate arguments instead of a ready-made description. Every dictionary entry that these two formatters walk themselves, and every property they read, passes through this call, and building a description string for each one would waste allocations on the path where nothing fails. The name parameter is an object, so a dictionary key is passed as it stands and only becomes text inside the catch block.

Lists need slightly different treatment, because the fault can come from the sequence itself as well as from an item. The two list branches contain the same loop, so I move it into one method, FormatListItems, and put the try block around the whole foreach. A counter replaces the first-item flag: a comma is written when position is above zero, and position increases only after an item has been appended. On failure it is therefore the zero-based index of the item being fetched or serialized.

Take an int array holding 1 and 2. Today the loop writes an opening bracket, the first item, a comma, the second item and a closing bracket, which gives [1,2] if SerializeValue writes integers plainly, as it probably does. The new loop makes the same appends in the same order, so the text is identical. An empty array never enters the loop and still gives [].

Now take the lazy sequence produced by dividing 8 by each of 4, 0 and 2. Today the first item is written, fetching the second throws, and the caller sees a DivideByZeroException that mentions only the division. With the new code the caller sees an InvalidOperationException whose message begins with "Cannot serialize item at index 1 of", followed by the sequence type and the division message. Similarly, if the value under the key window is of a type called Window and SerializeValue throws with the message "no range", the result reads "Cannot serialize key 'window' (Window): no range".

One alternative is to record the location in the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but the location would stay out of the message, and most logging prints the message and trace only. Another is a single try block around each whole formatter, which is shorter but could not say which key or index failed. Wrapping at the point where the name is known costs a few more lines and gives the useful answer.

The visible cost is the change of exception type. Some callers block on the asynchronous calls with GetAwaiter().GetResult(), which rethrows the exception directly, so they would see the new InvalidOperationException rather than an aggregate. It still has to be checked that no catch clause elsewhere depends on a specific type escaping from serialization. The inner exception is there for any code that has to tell causes apart.

I exclude OutOfMemoryException from the wrapping with an exception filter. It says nothing about the payload member being processed, and composing a longer message at that moment would need more memory. Everything else is wrapped, including failures that are already wrapped by a deeper level. In that case the messages join up and read from the outer member to the inner one, although this depends on nested containers passing through these same methods, which still has to be checked. At the least, the outermost member that passes through these methods is always named.

Some details stay deliberately narrow. A null nested value has no type, so the message shows the word null in the parentheses. The messages contain names and types but never the formatted value itself, apart from whatever the original message already includes. If converting a dictionary key to text fails, or the dictionary enumerator itself fails, the original exception still escapes, because there is no usable key name to report. The new messages are plain literals, since they are diagnostics and not part of the generated output.

Tests should pin both sides. For success, they should compare the exact text for an empty list, a list of several items, a Hashtable with one entry and a plain object, so that replacing the comma flag with a counter is covered. For failure, they should check a sequence that throws on its second item, a dictionary value and a property value that cannot be serialized, and a struct whose ToString throws. Each should assert the exception type, the key, index or type name in the message, and that InnerException is the very instance originally thrown. FormatValue and FormatValueCompact both need the list, dictionary and ToString cases.

@@ -73,7 +73,7 @@
                         sbMapRelay.Append('"')
                             .Append(EscapeString(Convert.ToString(entryRelay.Key)!))
                             .Append(StringTable.GetResourceString(127610));
-                        sbMapRelay.Append(SerializeValue(entryRelay.Value));
+                        AppendNestedValue(sbMapRelay, entryRelay.Value, "key", entryRelay.Key);
                     }
                     sbMapRelay.Append('}');
                     return sbMapRelay.ToString();
@@ -82,18 +82,7 @@
                 // Strings have already returned above, so this reaches arrays, lists and other
                 // sequences; an empty sequence gives the two brackets alone.
                 if (value is IEnumerable enRelay && value is not string) {
-                    StringBuilder sbArrRelay = new();
-                    bool firstRelayArr = true;
-                    sbArrRelay.Append('[');
-                    foreach (object? itemRelay in enRelay) {
-                        if (!firstRelayArr) {
-                            sbArrRelay.Append(',');
-                        }
-                        firstRelayArr = false;
-                        sbArrRelay.Append(SerializeValue(itemRelay));
-                    }
-                    sbArrRelay.Append(']');
-                    return sbArrRelay.ToString();
+                    return FormatListItems(enRelay);
                 }
 
                 Type relayType = value.GetType();
@@ -131,7 +120,7 @@
                             // Property names are escaped and separated exactly as dictionary keys
                             // are.
                             sbObjRelay.Append('"').Append(EscapeString(propRelay.Name)).Append(StringTable.GetResourceString(127610));
-                            sbObjRelay.Append(SerializeValue(valRelay));
+                            AppendNestedValue(sbObjRelay, valRelay, "property", propRelay.Name);
                         }
                         sbObjRelay.Append('}');
                         return sbObjRelay.ToString();
@@ -139,7 +128,7 @@
                 }
 
                 // Fallback for everything unmatched: the ToString text, escaped and wrapped.
-                return StringTable.GetResourceString(127952) + EscapeString(value.ToString()!) + StringTable.GetResourceString(127952);
+                return StringTable.GetResourceString(127952) + EscapeString(GetFallbackText(value)) + StringTable.GetResourceString(127952);
             }
 
             /// <summary>
@@ -179,29 +168,68 @@
                         sbMapRelay.Append('"')
                             .Append(EscapeString(Convert.ToString(entryRelay.Key)!))
                             .Append(StringTable.GetResourceString(125822));
-                        sbMapRelay.Append(SerializeValue(entryRelay.Value));
+                        AppendNestedValue(sbMapRelay, entryRelay.Value, "key", entryRelay.Key);
                     }
                     sbMapRelay.Append('}');
                     return sbMapRelay.ToString();
                 }
 
                 if (value is IEnumerable enRelay && value is not string) {
-                    StringBuilder sbArrRelay = new();
-                    bool firstRelayArr = true;
-                    sbArrRelay.Append('[');
-                    foreach (object? itemRelay in enRelay) {
-                        if (!firstRelayArr) {
+                    return FormatListItems(enRelay);
+                }
+
+                // Any value not matched above ends here, class instances included.
+                return StringTable.GetResourceString(122930) + EscapeString(GetFallbackText(value)) + StringTable.GetResourceString(122930);
+            }
+
+            /// <summary>
+            /// Appends one dictionary or property value through SerializeValue. A failure is
+            /// rethrown with the member it belongs to; the name is turned into text only then.
+            /// </summary>
+            private static void AppendNestedValue(StringBuilder target, object? nested, string kind, object name) {
+                try {
+                    target.Append(SerializeValue(nested));
+                } catch (Exception ex) when (ex is not OutOfMemoryException) {
+                    string typeName = nested == null ? "null" : nested.GetType().ToString();
+                    throw new InvalidOperationException("Cannot serialize " + kind + " '" + name + "' (" + typeName + "): " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Writes a sequence as a bracketed, comma-separated list. The try block covers the
+            /// enumeration as well as the items, since a lazy sequence can throw while advancing.
+            /// </summary>
+            private static string FormatListItems(IEnumerable sequence) {
+                StringBuilder sbArrRelay = new();
+                // Counts the items already written, so on failure it is the zero-based index of
+                // the item being fetched or serialized.
+                int position = 0;
+                sbArrRelay.Append('[');
+                try {
+                    foreach (object? itemRelay in sequence) {
+                        if (position > 0) {
                             sbArrRelay.Append(',');
                         }
-                        firstRelayArr = false;
                         sbArrRelay.Append(SerializeValue(itemRelay));
-                    }
-                    sbArrRelay.Append(']');
-                    return sbArrRelay.ToString();
-                }
-
-                // Any value not matched above ends here, class instances included.
-                return StringTable.GetResourceString(122930) + EscapeString(value.ToString()!) + StringTable.GetResourceString(122930);
+                        position++;
+                    }
+                } catch (Exception ex) when (ex is not OutOfMemoryException) {
+                    throw new InvalidOperationException("Cannot serialize item at index " + position + " of " + sequence.GetType() + ": " + ex.Message, ex);
+                }
+                sbArrRelay.Append(']');
+                return sbArrRelay.ToString();
+            }
+
+            /// <summary>
+            /// Reads the ToString text for the last branch of FormatValue and FormatValueCompact,
+            /// and names the value's type when ToString throws.
+            /// </summary>
+            private static string? GetFallbackText(object value) {
+                try {
+                    return value.ToString();
+                } catch (Exception ex) when (ex is not OutOfMemoryException) {
+                    throw new InvalidOperationException("Cannot convert a value of type " + value.GetType() + " to text: " + ex.Message, ex);
+                }
             }
 
             /// <summary>
